The composite manager spells out its lookup priority and its fallback for a missing modifier twice, once for each way of getting a program modifier. The two could drift apart unnoticed. The rule should be stated once, with every caller getting the same modifier as today.

Both GetProgramModifier overloads walk the inner managers in order, return from the first one that reports the modifier, and otherwise ask the first manager anyway. The only difference is where the side comes from: one overload takes it as an argument, the other reads it from each manager. The comment in the parameterless overload already says that the constructor check makes all those sides the same, so its loop does nothing the side-specific one could not do.

I therefore let the parameterless overload pass the composite's own ActionSide to the side-specific one. A private helper taking a side would also remove the repetition, but it would have the same signature as the public method and add nothing. With a single copy left, the search itself can shrink: pick the first manager that has the modifier, or else the first manager, and then make one GetProgramModifier call. That puts priority and fallback side by side, and the comments about both still hold.

Take two managers, A then B, on the same side, where only B holds the requested type. Today A answers false, B answers true, and B's modifier is returned; the new lines ask in the same order and return the same object. If neither holds it, both versions return whatever A gives for that side. If both hold it, A wins and B is never asked, because FirstOrDefault stops at the first match just as the early return does. The fallback must stay a real call on the first manager, not a plain null, since an inner manager may well create or throw for a missing type.

The one assumption is that a manager's side does not change after construction, which is probably so but worth checking in the implementations. Tests should pin down the three cases above for both overloads, plus a call with a side other than the managers' own, which must still reach them unaltered. The factory that builds the composite from an array needs no change.

@@ -73,14 +73,11 @@
         {
             // The order of the constructor arguments is the lookup priority; the first manager
             // holding the modifier wins.
-            foreach (var manager in _programModifierCollectionManagers)
-            {
-                if(manager.HasProgramModifier<TProgramModifier>(actionSide))
-                    return manager.GetProgramModifier<TProgramModifier>(actionSide);
-            }
             // When no manager holds the modifier, the result is whatever the first manager returns
             // for a missing type.
-            return _programModifierCollectionManagers.First().GetProgramModifier<TProgramModifier>(actionSide);
+            var manager = _programModifierCollectionManagers.FirstOrDefault(m => m.HasProgramModifier<TProgramModifier>(actionSide))
+                ?? _programModifierCollectionManagers.First();
+            return manager.GetProgramModifier<TProgramModifier>(actionSide);
         }
 
         /// <summary>
@@ -90,17 +87,9 @@
         /// <returns>Program modifier of type <see cref="TProgramModifier"/>.</returns>
         public TProgramModifier GetProgramModifier<TProgramModifier>() where TProgramModifier : class, IProgramModifier
         {
-            foreach (var manager in _programModifierCollectionManagers)
-            {
-                // Each manager is queried with its own action side. Because of the constructor
-                // check, all of these are the same side.
-                if (manager.HasProgramModifier<TProgramModifier>(manager.ActionSide))
-                    return manager.GetProgramModifier<TProgramModifier>(manager.ActionSide);
-            }
-            // As in the side-specific overload, the first manager is the fallback when none
-            // reports the modifier.
-            var firstManager = _programModifierCollectionManagers.First();
-            return firstManager.GetProgramModifier<TProgramModifier>(firstManager.ActionSide);
+            // Because of the constructor check, all managers have the same action side, so the
+            // side of the composite stands for each of them.
+            return GetProgramModifier<TProgramModifier>(ActionSide);
         }
 
         /// <summary>
